A sign-out asked for while a Google Play sign-in is still waiting for its answer does not hold. When the late answer is a success, the game carries on as if the player had never signed out: success is announced, earned progress is sent, and the invite and iOS sign-ins save their choice. Let a sign-out call off any sign-in still under way, so the player ends up signed out and nothing follows from the late success. The sign-out notice should appear once only, and a sign-in asked for after the sign-out must work as normal.

There are three ways to ask for a sign-in here: SignIn, SignInAndroidInvite and SignInGooglePlayIos. Each calls Authenticate on the platform instance with its own callback, and the answer comes back whenever the service gives it. SignOut calls the platform's SignOut and sends ActivateGPlaySignOutInfo to MenuPrefs. None of them leaves any trace for the others, so a callback that arrives late cannot tell that the player has changed their mind since it was started.

The consequence is easy to follow. The player taps sign in, the service takes a while, and the player signs out. The notice appears. Then the service answers true, and OnSignIn(true) runs as usual: it logs the display name and, going by the class summary, shows the result on the logo and sends what was earned while signed out. The invite variant also sets crossPlayService to 1 and the iOS variant sets iosLoginGooglePlay to 1. Whether the platform itself then holds a live session probably depends on the plugin, but everything this class does afterwards contradicts the notice the player has just read.

What I want is for the last request to win. A plain flag saying that a sign-out has happened is not enough, because a sign-in asked for afterwards has to clear it, and that would make the older sign-in look valid again. So I need two facts: whether a sign-out came after this particular sign-in began, and whether that sign-out is still the player's latest wish. A count of sign-outs, copied when the sign-in starts, answers the first. A boolean, lastAskedForSignOut, answers the second.

All three requests need the same rule, so I route them through one BeginSignIn that takes the callback each already has. Repeating the check in each callback would invite one of them to drift, and putting it inside OnSignIn would not do, since the invite and iOS callbacks test their own success value after OnSignIn returns and would still save their settings. Deciding before any of the callbacks runs covers them all. Refusing a sign-out while a sign-in is pending is the other option, but it ignores a clear request from the player.

When a called-off sign-in succeeds and the sign-out is still the latest request, I sign out of the platform again and pass false to the callback. Passing false instead of staying silent matters because the logo may be waiting for a result; it presumably gets the same treatment as any failed sign-in. I call the platform's SignOut directly, not this class's SignOut method, because that one would send the notice a second time and count a sign-out the player never asked for. A called-off sign-in that fails just passes its false along as it does now.

When the player has asked to sign in again since, the old answer is dropped altogether. Signing out at that point could undo the newer sign-in, which may already have succeeded, and reporting the old result would put a stale message on the logo. The newer sign-in has its own callback and reports for itself. I should still check that the plugin answers each Authenticate call separately when two overlap, since dropping the old answer relies on it.

Take the iOS request followed by a sign-out and then an answer of true. At present the callback calls OnSignIn(true) and writes iosLoginGooglePlay as 1. With the new rule the copied count is 0 and the current count is 1, lastAskedForSignOut is true, so the platform is signed out again, the callback receives false, and the setting is not written. Now take sign in, sign out, sign in, with both answers true. At present OnSignIn(true) runs twice. Under the new rule the first answer has 0 against 1 but the boolean is false, so it is dropped, and the second has 1 against 1 and goes through untouched.

In SignOut I update the count and the boolean before calling the platform, so that if the plugin answers a pending sign-in from inside that call, the answer is already judged as called off. In BeginSignIn the state is likewise set before Authenticate, which keeps an immediate answer correct. With no sign-out in between, the counts match and each callback gets exactly the value it gets today. SocialTests and StartupMenuTests add this component to a GooglePlay object; the method names stay as they are, so whatever messages they send still arrive.

A test should hold back the Authenticate answer, send SignOut, then answer true, and check that the platform is signed out a second time, that the notice is sent once, and that neither crossPlayService nor iosLoginGooglePlay is set by the corresponding request. A second test should cover the sign in, sign out, sign in order and answer both in each sequence, expecting one success and no extra platform sign-out. The class summary and the comments on the invite and iOS requests also need a few words, as they promise an outcome that a sign-out can now prevent.

@@ -6,11 +6,17 @@
 /// On the "GooglePlay" object, beside GooglePlayAchievments, GooglePlayLeaderboards and
 /// GooglePlayInvitationListener. Starts Google Play Games services once consent is given and
 /// signs the player in and out when asked. A sign-in shows its result on the Google Play logo and
-/// then sends what was earned while signed out; a sign-out shows its notice.
+/// then sends what was earned while signed out; a sign-out shows its notice and calls off any
+/// sign-in that is still waiting for its answer.
 /// </summary>
 public class GooglePlayInit : MonoBehaviour {
 
 	private bool isInitialized;
+	// Sign-outs asked for so far; a sign-in compares it with the count at its own start to see
+	// whether it has been called off.
+	private int signOutCount;
+	// Whether the player's latest request was to sign out rather than in.
+	private bool lastAskedForSignOut;
 
 	void initializeGooglePlayServices() {
 		// EulaInit and the cross-play slider may both ask; the services start once.
@@ -27,20 +33,23 @@
 	}
 
 	void SignIn() {
-		PlayGamesPlatform.Instance.Authenticate(OnSignIn);
+		BeginSignIn(OnSignIn);
 	}
 
 	void SignOut() {
+		// Noted first, so that a sign-in answered from here on already counts as called off.
+		signOutCount++;
+		lastAskedForSignOut = true;
 		PlayGamesPlatform.Instance.SignOut();
 		GameObject.Find("MenuPrefs").SendMessage("ActivateGPlaySignOutInfo");
 	}
 
 	/// <summary>
 	/// Sign-in asked for by the friend invite button: once signed in, the invitation screen opens
-	/// as it would have for a signed-in player.
+	/// as it would have for a signed-in player, unless a sign-out has called the sign-in off.
 	/// </summary>
 	void SignInAndroidInvite() {
-		PlayGamesPlatform.Instance.Authenticate(delegate(bool success) {
+		BeginSignIn(delegate(bool success) {
 			OnSignIn(success);
 			if (success) {
 				EncryptedPlayerPrefs.SetInt("crossPlayService", 1);
@@ -52,14 +61,38 @@
 
 	/// <summary>
 	/// Sign-in from iOS, where Google Play is picked on the cross-play slider; a success is kept so
-	/// the slider and the main menu stop asking.
+	/// the slider and the main menu stop asking. A sign-in called off by a sign-out is not kept.
 	/// </summary>
 	void SignInGooglePlayIos() {
-		PlayGamesPlatform.Instance.Authenticate(delegate(bool success) {
+		BeginSignIn(delegate(bool success) {
 			OnSignIn(success);
 			if (success) {
 				EncryptedPlayerPrefs.SetInt("iosLoginGooglePlay", 1);
 			}
+		});
+	}
+
+	/// <summary>
+	/// Starts a sign-in for any of the requests above. A sign-out asked for before the answer calls
+	/// it off: a success is then undone and passed on as a failure, so that nothing follows from it.
+	/// If the player has asked to sign in again since, the old answer is dropped, as the newer
+	/// sign-in brings its own.
+	/// </summary>
+	void BeginSignIn(System.Action<bool> onAnswer) {
+		int signOutsAtStart = signOutCount;
+		lastAskedForSignOut = false;
+		PlayGamesPlatform.Instance.Authenticate(delegate(bool success) {
+			if (signOutsAtStart != signOutCount) {
+				if (!lastAskedForSignOut)
+					return;
+				if (success) {
+					Debug.Log("GooglePlayInit - signed in after a sign-out, signing out again");
+					// The notice was shown when the player asked to sign out; it is not repeated.
+					PlayGamesPlatform.Instance.SignOut();
+					success = false;
+				}
+			}
+			onAnswer(success);
 		});
 	}
 
